When the payment-details step opens and the interest rates now validate, the old interest-rate error on the QUOTEDETAILS step is cleared, but what happens to the step's other results depends on their order. Warnings recorded before the rate error are wiped along with it, while the same warnings after it survive. If the rate error is recorded twice, only the first goes and the step stays flagged. Please make this clean-up take away every stale interest-rate error and nothing else, whatever the order, with the step flagged only if a real error remains. Users otherwise lose warnings they should still see.

The clean-up walks the first result list of the current errors and looks for the code /Annuity/AnnuityInterestRateNotValid. On the way it notes in anyErrors whether it has passed a warning. At the first match it calls RemoveAt, sets the step's Errored flag from HasError and breaks out of the foreach. Afterwards, if anyErrors is set and HasError is false, it clears the whole list and unflags the step.

Two faults come from that shape. The first is that anyErrors only knows about entries ahead of the rate error, because the break ends the walk there, so identical contents in a different order end differently. The second is that the break also means a second entry with the same code is never reached. The name anyErrors does not help either, since it is set for Severity.Warning and not for errors.

Take a list holding a warning, then the rate error, then another warning. Under the present lines anyErrors becomes true at index 0, the entry at index 1 is removed, HasError is then false for two warnings, and the final condition empties the list. Both warnings vanish although neither concerns the interest rate. Put the rate error first and the warning after it, and anyErrors stays false, so the warning remains. Under the new lines the first list ends as the two warnings and the second as its one warning, with Errored false in both cases.

Now take two rate errors and nothing else. Today index 0 is removed, the loop breaks, anyErrors is false, and the other rate error keeps HasError true, assuming it has error severity. The step therefore stays flagged for a problem that no longer exists. With the new lines the positions 0 and 1 are both collected and removed, the list is empty, and Errored becomes false, provided HasError is false for an empty list, which is surely its meaning.

I could make the order irrelevant the other way, by always clearing the list when only warnings are left. I decide against it because a rate that now validates says nothing about the other warnings, and this code has no grounds to discard them. The present lines already leave a warning in place when it follows the rate error, with the step unflagged, so keeping warnings is a state the program can already reach. It also fits the summary at the top, which speaks of clearing an interest-rate error and not of clearing the step.

The removal needs care because the list cannot change while the foreach runs over it, which is why the present code breaks straight after RemoveAt. I let the walk finish and only record the matching positions, then remove them from the highest down. Going upwards would shift later entries and take out the wrong ones. I stay with foreach and RemoveAt because this code already uses both on this list, and I do not want to assume it offers an indexer. A plain list of integers is enough for the positions.

Setting Errored once, after all removals, replaces both earlier assignments. A list with a warning, a different error and the rate error keeps the first two and stays flagged, as it does today, because HasError is still true. The severity test inside the loop then has no purpose, and neither does the final clearing. The summary at the top should say that every rate error goes and that the step's other results stay, since that is now the promise. No method signature changes, so the capture processes for dynamic life, FCIP, preservation plan and term assurance that construct this work item are unaffected in how they call it.

A test should pin the order independence directly: one warning and one rate error in both orders, expecting the warning to remain and Errored to be false each time. A second case should hold two rate errors with a warning between them, which checks the backward removal as well as the completeness. A third should mix in an unrelated error and expect it to remain with the flag still set.

@@ -2,7 +2,8 @@
  * Runs the payment-details step of a dynamic life quote capture on the temporary quote. Each
  * activation initialises payment details through the service, stores the quote, reloads the screen
  * layout and fills it. For package group G7R with a company code other than '0', it can also clear
- * an interest-rate error left on the QUOTEDETAILS step once the rates validate. Each change
+ * every interest-rate error left on the QUOTEDETAILS step once the rates validate; the step's
+ * other errors and warnings are left in place. Each change
  * handler follows one cycle: load the temporary quote, copy the screen into it, let the service
  * react, store it, then reload and refresh the screen. Deactivation copies the screen, processes
  * the step and stores the quote. GetLookupData picks the lookup overload by package code.
@@ -95,36 +96,29 @@
                                 }
                                 else
                                 {
-                                    // itemIndex tracks the entry being looked at so the rate error
-                                    // can be removed by position. Example: for [warning, rate
-                                    // error, warning], index 1 is removed, Errored becomes
-                                    // HasError of the rest, anyErrors is true, and the two
-                                    // warnings are cleared below. For [rate error, warning]
-                                    // anyErrors stays false and the warning remains.
+                                    // itemIndex tracks the entry being looked at so the rate errors
+                                    // can be removed by position after the loop; the list must not
+                                    // change while it is enumerated. Example: for [warning, rate
+                                    // error, warning], index 1 is removed and both warnings remain,
+                                    // whatever their order.
                                     int itemIndex = 0;
-                                    bool anyErrors = false;
+                                    List<int> rateErrorIndexes = new List<int>();
                                     foreach (DalroRelResult result in resultListDetails[0].ResultList)
                                     {
                                         if (result.Code == "/Annuity/AnnuityInterestRateNotValid")
                                         {
-                                            resultListDetails[0].ResultList.RemoveAt(itemIndex);
-                                            Process.WorkItemStateList[i].Errored = resultListDetails[0].ResultList.HasError;
-                                            // The break leaves the foreach at once, since the list
-                                            // was just changed under it; entries after the rate
-                                            // error are never looked at.
-                                            break;
+                                            rateErrorIndexes.Add(itemIndex);
                                         }
-                                        else if (result.ErrorLevel == Severity.Warning)
-                                            anyErrors = true;
                                         itemIndex++;
                                     }
-                                    // When a warning came before the rate error, the remaining
-                                    // entries are cleared as well if none of them is an error.
-                                    if (anyErrors && !resultListDetails[0].ResultList.HasError)
+                                    // Removed from the back, so the positions still to be handled
+                                    // stay valid.
+                                    for (int j = rateErrorIndexes.Count - 1; j >= 0; j--)
                                     {
-                                        resultListDetails[0].ResultList.Clear();
-                                        Process.WorkItemStateList[i].Errored = false;
+                                        resultListDetails[0].ResultList.RemoveAt(rateErrorIndexes[j]);
                                     }
+                                    // The step stays flagged only while another error is left.
+                                    Process.WorkItemStateList[i].Errored = resultListDetails[0].ResultList.HasError;
                                 }
                             }
                         }
